The effective section modulus of a double web coped beam always comes out as the full plastic value, 1.5 times the elastic Z. That is right only for a compact web; for a non-compact one it overstates the capacity, and a caller has no way to say so. Let callers optionally state how far the web is towards compact, from 0 (elastic Z) to 1 (full value), with linear interpolation between. Values above 1 count as compact; negative or undefined values are rejected. The log should show the interpolated working. Existing calls keep their results and log text.

The calculation uses 0.25 times the web thickness times the depth squared, which is the plastic modulus of a rectangle. The header comment itself says this is 1.5 times the elastic Z. An effective modulus reaches that value only when the web is compact. For a non-compact web it should fall somewhere between Z and the plastic value, and neither public form of Calc has an argument that can express this. The multiplier scales the result, but using it for slenderness would hide the reason for the reduction in a bare number.

The rule I want is the usual interpolation for non-compact sections: start at Z and add a fraction of the gap between the compact value and Z. For a rectangle, Z is t_web times d_w squared over 6, and the compact value is 1.5 times that. The sum therefore collapses to (1 + 0.5 c) times t_web times d_w squared over 6, where c is the fraction. One short expression covers the whole range, and it meets the existing 0.25 coefficient exactly at c equal to 1.

I considered taking the slenderness and its two limits as arguments and working out the fraction here. That would bring plate edge conditions and yield stress adjustments into a class whose job is one geometric formula. It would also need display symbols for three more quantities, and I have no numbers for those that I could trust. Taking the finished fraction keeps this equation small and leaves the classification with whoever knows the web's supports and steel grade.

The new form is a four-argument overload of Calc, with the fraction last. The three-argument and two-argument signatures stay as they are, so calls to them still bind to the same methods and get the same numbers. The count of arguments alone separates the overloads, so there is no ambiguity, even though every parameter is a double. An optional parameter on the existing method would compile too, but it would change that method's signature for assemblies already built against it.

The ends of the range need care. A caller who derives the fraction from slenderness limits naturally gets more than 1 for a stocky web, and that simply means compact, so anything from 1 upwards is handed to the existing three-argument form, with its result and its log. A negative fraction means the web is beyond the yield limit, that is, slender. Returning Z there would be unsafe, because a slender web needs less than Z, so I throw ArgumentOutOfRangeException. The test is written as a negated comparison so that NaN is refused as well.

With t_web 10 and d_w 200, the present lines give 0.25 × 10 × 40000 = 100000 whatever the slenderness. With a multiplier of 1 and a fraction of 0.5, the new form gives 1.25 × 400000 / 6, about 83333. With a fraction of 0 it gives about 66667, the elastic Z, and with 1 or 1.4 it gives 100000 as before. The full value is thus half as much again as the elastic one, which is a sizeable overstatement for a web close to the yield limit.

The log has to follow the arithmetic, since a line showing 0.25 beside an interpolated result would be wrong. A separate helper writes the interpolated working and reuses the same display numbers for the modulus, thickness and depth. It puts the multiplier in front only when MustApplyTimesFactor says it matters. I cite clause 5.2.4 of AS 4100 there, because the interpolation is a rule for non-compact sections; the wording of that reference should be checked against how other equations probably cite the standard.

Tests should pin the values at 0, 0.5 and 1, the equality of 1 and 1.4 with the three-argument form, and a multiplier other than 1 scaling the interpolated result. They should also check that a small negative fraction and NaN both throw. A fraction just under 1 should land just under the compact value, which guards against a jump where the two paths meet. The header comment and class summary need to say that the 0.25 form is the compact case, as they would otherwise describe only part of what the class does.

@@ -1,8 +1,10 @@
 /*
  * Computes the effective section modulus of a double web coped beam as 0.25 t_web d_w², optionally
  * scaled by a multiplier. When logging is active, WriteToLog records the working with the result
- * formatted as a section modulus. The arithmetic matches the S equation and is 1.5 times the
- * elastic Z.
+ * formatted as a section modulus. That arithmetic matches the S equation and is 1.5 times the
+ * elastic Z, so it holds for a compact web. For a non-compact web a compact fraction can be given:
+ * 0 yields the elastic Z, 1 yields S, and values between are interpolated linearly.
+ * WritePartialToLog records that working.
  */
 using System;
 using General.Core;
@@ -12,7 +14,8 @@
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
 	/// <summary>
-	/// Effective section modulus of double web coped beam.
+	/// Effective section modulus of double web coped beam, for a compact web or, with a compact
+	/// fraction, for a non-compact one.
 	/// </summary>
 	public class EqDoubleWebCopedBeam_Ze : EqEquation
 	{
@@ -48,6 +51,26 @@
 					"Handbook 1 Sec. 6.6", EQuationPriority.Low );
 			}
 		}
+		/// <summary>
+		/// Logs the interpolated working of a non-compact web. Slot {7} holds the multiplier with
+		/// its sign, or nothing when the multiplier need not be shown.
+		/// </summary>
+		private static void WritePartialToLog( double TimesFactor, double t_web, double d_w, double CompactFraction, double Result )
+		{
+			var times = MustApplyTimesFactor( TimesFactor ) ? TimesFactor.ToSmartString() + " * " : "";
+
+			AddEquationToLog( @"{6} = {7}(1 + 0.5*{8})*{9}*{10}{1}2{1}/6 = {7}(1 + 0.5*{8})*{11}*{12}{1}2{1}/6 = {5}{13}{5}",
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				Nomenclature.DisplayName( 677 ),
+				times,
+				CompactFraction.ToSmartString(),
+				Nomenclature.DisplayName( 605 ),
+				Nomenclature.DisplayName( 156 ),
+				t_web.ToSmartString( DataType.DIMENSION, "{2}[", "]{2}" ),
+				d_w.ToSmartString( DataType.DIMENSION, "{2}[", "]{2}" ),
+				Result.ToSmartString( DataType.SECTION_MODULUS, "{2}[", "]{2}" ) },
+				"AS 4100 Cl. 5.2.4", EQuationPriority.Low );
+		}
 		public static double Calc( double TimesFactor, double t_web, double d_w )
 		{
 			// Example: t_web 10, d_w 200 gives 0.25 × 10 × 40000 = 100000. Because d_w is squared,
@@ -56,6 +79,24 @@
 
 			if( IsLogginActive() )
 				WriteToLog( TimesFactor, t_web, d_w, result );
+
+			return result;
+		}
+		public static double Calc( double TimesFactor, double t_web, double d_w, double CompactFraction )
+		{
+			// Below 0 the web is slender and needs less than the elastic Z. NaN is refused as well.
+			if( !( CompactFraction >= 0.0 ) )
+				throw new ArgumentOutOfRangeException( "CompactFraction", "The compact fraction must not be negative." );
+
+			// From 1 upwards the web is compact.
+			if( CompactFraction >= 1.0 )
+				return Calc( TimesFactor, t_web, d_w );
+
+			// Z + CompactFraction * ( 1.5 Z - Z ), with Z = t_web d_w² / 6.
+			var result = TimesFactor * ( ( 1.0 + 0.5 * CompactFraction ) * t_web * Math.Pow( d_w,2.0 ) / 6.0 );
+
+			if( IsLogginActive() )
+				WritePartialToLog( TimesFactor, t_web, d_w, CompactFraction, result );
 
 			return result;
 		}
